Two of the branch tests, the pit-lane penalty test and the yellow-flag test, share the same scaffolding. Each starts a race and joins bob, and each ends with bob's `!sc` chat as an end marker, waits for its reply and filters the output. The copies sit inside the tests, so the rule they test is buried under plumbing. If the marker or its reply text ever changes, both copies have to be found and kept in step.

I want that shared setup and end-of-output step written once, so each test reads as its own scenario. Every assertion must check exactly what it checks today.

Two tests in this class, NoPenaltyWithThePitLaneOpenNoPenaltyChosenOrForAPlayerNotRacing and NoYellowFlagReportWithWarningsOffOrTheTrackNotGreen, are built the same way. Each opens with `using Race race = new Race().Start();` followed by `race.Host.Join(2, 7);`, so bob is racing as player 7 before anything happens. Each closes the same way: `race.Host.Chat(2, "!sc")`, then `race.Expect("MTC ucid=2 Alert sent")`, then a `Where(line => line.Contains(...))` to pick out the lines that matter. Only the filter text differs, "/p_" in one and "yellow flag" in the other.

The chat is there because the tests check that something did not happen. A missing line can only be proven by reading up to a point the program is known to reach. Bob's alert serves as that point, and the reply to it bounds the output. That idea shows up once as a comment ("The chat marks the end of the output") and once as an unexplained copy of the same three calls. A reader of the second test has to notice it is the same trick. Whoever changes the alert wording has to fix it in two places.

I plan two private static helpers at the top of the class. StartWithBobRacing starts a fresh Race, joins bob with ucid 2 and player id 7, and returns the race so the caller can still hold it in a `using` declaration. LinesBeforeBobsAlert takes the race and the text to look for, sends bob's `!sc`, waits for "MTC ucid=2 Alert sent" and returns the lines that contain the text. It returns `IEnumerable<string>`, which is what the `Where` call already gives the assertions today. That needs `using System.Collections.Generic;` next to the existing `System.Linq` import.

I considered one helper that runs a whole test, taking the actions as a delegate and the filter text. That would hide the scenario, which is what each test should show. It would also fit the pit-lane test badly, since that test rejoins bob halfway through with a second `Join(2, 7)`. Two small helpers, one for the start and one for the end, keep each test body as the list of host events it is about. I also thought about naming the button ids and player ids as constants. That would touch nearly every line of both bodies and mean guessing what some of the buttons do, so it stays out of this refactor.

The behaviour has to be identical, and the call order shows it is. StartWithBobRacing makes the same two calls in the same order before the test's own events. LinesBeforeBobsAlert makes the chat and the Expect call at the same moment the inline code did, after the last host event and before the assertion. `Where` is still applied to whatever Expect returns, so evaluation is unchanged as well.

Take the pit-lane test as an example. Today the output up to bob's alert is filtered on "/p_" and compared to the single line "MST /p_dt bob". Under the helpers, `LinesBeforeBobsAlert(race, "/p_")` makes the same calls and yields that same sequence, so the assertion compares the same values. In the yellow-flag test, `LinesBeforeBobsAlert(race, "yellow flag")` still has to produce exactly "MTC ucid=1 Bob^3 is causing a yellow flag in sector 1". A stray report from one of the flags that should be ignored would still fail it.

The `using` declaration deserves one thought. StartWithBobRacing creates the race outside the test's `using`. If `Join` threw inside the helper, that race would not be disposed. The original code behaves the same way in practice: an exception from `Join` fails the test either way, and it is the same call on a freshly started race. Putting `Join` after the `using` line in each test would bring back the duplication I am removing. I accept that difference.

The comments need care. In the pit-lane test, the comment before the assertion explains that the chat marks the end of the output. That explanation moves to the helper, where the mechanism now lives. The test keeps only the part about its own result: the one penalty comes from the last report, after bob rejoins. The yellow-flag comment describes the expected result only and stays as it is. The comment on the new helper says that bob's alert bounds the output, so anyone who later writes a test that proves an absence can reuse the helper.

Nothing else is affected. ChatWithoutThePrefixAndAdminCommandsFromARacerChangeNothing ends on Alice's alert, not bob's, and never joins bob, so it keeps its own code. PitLaneButtonsAreIgnoredWhileGreenWithHideOnGreen and ABadConfigValueEndsWithTheConfigMessage use different configs and not bob's alert as an end marker. The helpers are private to this class, so nothing else in the program depends on them.

The test for this refactor is the suite itself. Both touched tests must still pass, and they must still fail if the program broke the rule they check. The filter argument is the only thing each test passes to the helper, so it has to stay as exact as today, "/p_" and "yellow flag". The expected arrays are untouched, so no check gets looser.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -6,6 +7,22 @@
     // The rules that the features rest on: what must change nothing
     public class BranchTests
     {
+        // Starts a race with bob joined as player 7, the setup of the tests that need him racing.
+        private static Race StartWithBobRacing()
+        {
+            Race race = new Race().Start();
+            race.Host.Join(2, 7);
+            return race;
+        }
+
+        // Bob's alert marks the end of the output, so what a test expects not to see can be
+        // ruled out; returns the lines seen before its reply that contain the given text.
+        private static IEnumerable<string> LinesBeforeBobsAlert(Race race, string containing)
+        {
+            race.Host.Chat(2, "!sc");
+            return race.Expect("MTC ucid=2 Alert sent").Where(line => line.Contains(containing));
+        }
+
         [Fact]
         public void ChatWithoutThePrefixAndAdminCommandsFromARacerChangeNothing()
         {
@@ -39,8 +56,7 @@
         [Fact]
         public void NoPenaltyWithThePitLaneOpenNoPenaltyChosenOrForAPlayerNotRacing()
         {
-            using Race race = new Race().Start();
-            race.Host.Join(2, 7);
+            using Race race = StartWithBobRacing();
             // Each pit-lane report below lacks one condition: an open pit lane, a chosen penalty
             // (58 picks none), a 0 report, or a racing player.
             race.Host.Click(1, 59);
@@ -54,17 +70,14 @@
             race.Host.Pitlane(7, 0);
             race.Host.Join(2, 7);
             race.Host.Pitlane(7, 0);
-            race.Host.Chat(2, "!sc");
-            // The chat marks the end of the output; the one penalty comes from the last report,
-            // after bob rejoins.
-            Assert.Equal(new[] { "MST /p_dt bob" }, race.Expect("MTC ucid=2 Alert sent").Where(line => line.Contains("/p_")));
+            // The one penalty comes from the last report, after bob rejoins.
+            Assert.Equal(new[] { "MST /p_dt bob" }, LinesBeforeBobsAlert(race, "/p_"));
         }
 
         [Fact]
         public void NoYellowFlagReportWithWarningsOffOrTheTrackNotGreen()
         {
-            using Race race = new Race().Start();
-            race.Host.Join(2, 7);
+            using Race race = StartWithBobRacing();
             // Warnings are off here; later the track is yellow, then the flag is false or has 1
             // rather than 2.
             race.Host.Flag(7, true, 2);
@@ -75,10 +88,9 @@
             race.Host.Flag(7, false, 2);
             race.Host.Flag(7, true, 1);
             race.Host.Flag(7, true, 2);
-            race.Host.Chat(2, "!sc");
             // Only the flag raised with warnings on and the track green is reported, in sector 1
             // as bob has no split.
-            Assert.Equal(new[] { "MTC ucid=1 Bob^3 is causing a yellow flag in sector 1" }, race.Expect("MTC ucid=2 Alert sent").Where(line => line.Contains("yellow flag")));
+            Assert.Equal(new[] { "MTC ucid=1 Bob^3 is causing a yellow flag in sector 1" }, LinesBeforeBobsAlert(race, "yellow flag"));
         }
 
         [Fact]
